Every scan started from the TWAIN settings form forces the scanner driver's own window to stay hidden, so callers cannot let the driver show its acquisition dialog. Some scanners have options that only that dialog exposes. Callers need a `ShowScannerUI` switch, alongside `ShowIndicator`, to let the driver window appear for a scan. When the switch is left alone, the driver window should stay hidden as it does today.

Scan copies the form's controls into the inherited `_twainConfig` and then sets a few fixed values before calling `base.Scan`. One of them is `this._twainConfig.HideUI = true`. No control or property changes that, so every scan from this form, whether started by the button or called from code, asks for the driver's dialog to be hidden. The form already lets callers shape a scan from code through the `ShowIndicator` property. For example, the automation screen builds the form for the current document, sets `ShowIndicator` and calls `Scan` without ever showing the form. There is no matching way to ask for the driver's own window, which holds settings this form does not offer.

I want a public `ShowScannerUI` property backed by a private `_showScannerUI` field, modelled on `ShowIndicator`. Scan will set `HideUI` to its negation. I considered adding a checkbox next to the other options. But that needs designer work, and `ShowIndicator` shows the pattern this form already uses for per-call behaviour that has no control. I also keep it out of `setTwainConfig` and the saved file. `setTwainConfig` does not touch `HideUI` today, and `ShowIndicator` is likewise never saved from here, so whether the driver dialog appears stays a choice of the caller rather than something a saved config changes without notice. The binary stored config keeps the same fields it has now.

The default has to preserve today's behaviour. A C# bool field starts as false, so `HideUI` becomes `!false`, which is true, for every caller that never sets the property. That covers the main screen, the map manager and the tests, which build the form with or without a document name and call `Scan`. For example, the automation caller can set `ShowIndicator = true` and call `Scan`. Today that gives `ShowIndicator` true and `HideUI` true, and it still does with the new lines. If a caller also sets `ShowScannerUI = true`, the same call gives `ShowIndicator` true and `HideUI` false. How `base.Scan` acts on `HideUI` is probably a direct hand-off to the acquisition call, and that still has to be checked.

The comment above Scan calls everything it sets "fixed values", which stops being true for `HideUI`. I will reword it to say that the caller options are applied along with the fixed values. The part about the PixelType and Resolution fallback stays unchanged. The new property also gets a doc comment saying it reaches the config only through Scan and defaults to hidden, in the same style as the note on `_showIndicator`.

A test should build the form and confirm that `ShowScannerUI` is false by default. It should then check that after Scan the config's `HideUI` matches the negation of the property for both values. Because Scan closes the form and needs a TWAIN source, the check probably fits best where the existing tests already call `Scan` on a form built for a document type.

@@ -59,6 +59,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, Scan lets the scanner driver show its own acquisition window instead of
+        /// hiding it. Like ShowIndicator it reaches _twainConfig only through Scan, so it is never
+        /// saved from here; it defaults to false, which keeps the driver window hidden.
+        /// </summary>
+        bool _showScannerUI;
+
+        public bool ShowScannerUI
+        {
+            get
+            {
+                return _showScannerUI;
+            }
+
+            set
+            {
+                _showScannerUI = value;
+            }
+        }
+
         public frmTwain(string currentDocument)
         {
             _currentDocument = currentDocument;
@@ -116,16 +136,17 @@
 
         public void Scan()
         {
-            // Fixed values are set first; the combos override PixelType and Resolution only when
-            // something is selected, so with no selection the scan uses TWPT_BW at 300 dpi even if
-            // a saved config held other values.
+            // Fixed values and the caller's ShowIndicator and ShowScannerUI options are set first;
+            // the combos override PixelType and Resolution only when something is selected, so
+            // with no selection the scan uses TWPT_BW at 300 dpi even if a saved config held other
+            // values.
             this._twainConfig.RemoveIsolatedDots = this.chkRemoveDots.Checked;
             this._twainConfig.Brightness = hsbBrightness.Value;
             this._twainConfig.Contrast = hsbContrast.Value;
             this._twainConfig.AutoBrightness = chkAutoBrightness.Checked;
             this._twainConfig.AutoDesk = chkAutoDesk.Checked;
             this._twainConfig.ShowIndicator = this._showIndicator;
-            this._twainConfig.HideUI = true;
+            this._twainConfig.HideUI = !this._showScannerUI;
             this._twainConfig.FlipType = RotateFlipType.Rotate90FlipNone;
             this._twainConfig.BitDepth = 8;
             this._twainConfig.PixelType = TwainPixelType.TWPT_BW;
